The attendance hours summary gives each student's maximum possible days and hours, but some of those days never reach any status or category count. That happens when the student has no attendance row for the date, when admission is not open that day, or when no arrival status can be settled. The result says nothing about them, so a reader cannot tell why the counts fall short of the maximum. Each program's result should also give, per student, the days and scheduled hours left out for each reason that occurs. The existing group and status figures must stay as they are.

The query works out a ceiling for each student and then tallies what actually happened. The ceiling in days is days_count, which counts every entry in student_date_combos that has either TakeDailyAttendance or IncludeInHoursReports set. The ceiling in hours comes from student_attendance_hours_minutes_dictionary, which sums scheduled minutes over every processed date. Both cover all processed dates, whatever becomes of the day afterwards.

The tallies are narrower. When no row exists for the student and date, or when that row's OpenAdmissionThisDay is false, the loop simply continues, and the comment there says that the day is left out of every status and category count. Later, the block that closes with the remark about student_arrival_status_final_ID not being null has no else, so a day without an arrival status also drops out without a trace.

The result is a gap that nobody can explain from the output. Someone comparing the maximum with the counted days sees a difference and has to go back to the daily records to find out whether the student was not admitted, had no record at all, or was never marked. The loop knows the answer at the moment it drops the day, and that is the cheapest place to keep it.

I want three separate reasons rather than one lump figure. A missing row and a closed admission both end in the same continue, but they call for different follow-up: one may be a data gap, while the other is probably expected. The missing arrival status is a third case, and most likely means that attendance was not entered. At the skip, testing todays_actual_status_special for null is enough to tell the first two apart, because the branch is only entered for those two situations.

For the shape of the output I reuse AttendanceHourStatusRow. It already carries the program fields, a Category text, DaysOrHours and a Students list, which is what a per-student breakdown by reason needs. A report that can lay out Statuses can probably lay out these rows the same way. A new row class would hold the same fields under other names, so I see no gain in one.

I do not append these rows to Statuses itself. That list is documented as one row per category in category Order, and any report bound to it would suddenly show extra lines. A separate property named Uncounted keeps the two apart, and a consumer that does not read it sees no difference. The Canadian attendance hours report creates this query with its parameterless constructor and casts its data to a list of it, and both of those continue to compile and work.

Each reason gives two rows, one in days and one in hours, because both ceilings include the dropped days. The hours are the scheduled minutes of the day, todays_program_minutes, divided by 60 as a decimal. That is the same quantity the hour ceiling is built from, so the two can be subtracted from one another directly. If a day has no scheduled minutes, the Days row still counts it and the Hours row gets 0 for it, which is right.

Take a student with five processed Mondays of 180 minutes each. One Monday has a row with OpenAdmissionThisDay false, one has no arrival status, and the other three have an arrival. The ceiling is 5 days and 15 hours. Today the first of those Mondays hits the continue and the second skips the counting block, so only three days are tallied, and the missing two days and 6 hours appear nowhere in the result.

With the new tallies the same student gets 1 under "Admission Not Open" in the Days row and 3 in its Hours row, and again 1 and 3 under "No Arrival Status". Three tallied days plus two left out make five, and the 6 hours are accounted for. Nothing appears under "No Attendance Record", because that reason never occurred. A single dropped day of 90 minutes would give 1 and 1.5, so the decimal division matters.

I leave out a reason that applies to no student in the program. Six rows of zeroes for every program would be noise, and an empty list states plainly that every processed day was tallied. When a reason applies to at least one student, though, every student in student_list appears in its rows, with 0 for those it does not concern. Using student_list also gives the rows the student order already established for this program, so columns line up. The reasons themselves follow a fixed order, so the output does not depend on which gap the loop meets first.

Each dropped day has to land in exactly one reason. The skip ends in continue, so a day recorded there cannot reach the later else, and a day in the else has already passed the skip. Within the skip, the null test picks one reason or the other. That makes the sum hold for each student: days tallied under an arrival status plus days left out equals days_count. Days that neither flag covers are outside days_count, so they should stay outside these rows too; the comments around the loop suggest they are passed over before this point, and that is worth checking in a test.

One limit is worth stating. A day whose arrival status is set but does not belong to any reporting category still counts as tallied here. It reached the counting block, and whether a category picks it up is a matter of configuration. Folding that in would mix two different questions, so the property comment speaks only of days that never reach the counts at all.

The tallying is the same small step in both places, for days and for minutes, so a private helper does it: it creates the inner dictionary for a reason on first use, and adds to whatever the student already has. The days and minutes are always written together, so the output step can safely read the minutes dictionary for any reason it finds in the days dictionary. The header comment says that two shapes are emitted per program, which stops being true, so it has to mention the third.

A test should cover one program with a student for each of the three reasons and one student with none, and check the amounts in both units, the zeroes and the order of the reasons. It should also check that tallied and left-out days together equal the maximum, that a program without gaps yields an empty list rather than null, and that Groups and Statuses hold the same values as before for the same data.

@@ -4,9 +4,10 @@
  * AttendanceHoursQuery. Each status is sorted into the configured AttendanceHoursCategory buckets,
  * and each term-program's AttendanceHours JSON is turned into scheduled minutes per weekday. For
  * each program it walks every reportable date and every student, and tallies days per arrival
- * status plus days and scheduled minutes per category. It emits two shapes per program: Groups,
- * with one row per reportable arrival status, and Statuses, a pivot with one row per category that
- * gives each student's amount in days or hours.
+ * status plus days and scheduled minutes per category. It emits three shapes per program: Groups,
+ * with one row per reportable arrival status; Statuses, a pivot with one row per category that
+ * gives each student's amount in days or hours; and Uncounted, which has the same row shape as
+ * Statuses and gives the days and scheduled hours that were left out of the counts, by reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// </summary>
         public List<AttendanceHourStatusRow> Statuses { get; set; }
         /// <summary>
+        /// Processed days that never reach the status and category counts, although the maximum
+        /// possible days and hours include them. Category holds the reason, and each reason has a
+        /// Days row and an Hours row. A reason that applies to no student is left out.
+        /// </summary>
+        public List<AttendanceHourStatusRow> Uncounted { get; set; }
+
+        // Reasons for leaving a day out, shown as the Category of the Uncounted rows.
+        private const string NoRecordReason = "No Attendance Record";
+        private const string NotOpenReason = "Admission Not Open";
+        private const string NoArrivalReason = "No Arrival Status";
+        // The order in which the reasons appear in Uncounted.
+        private static readonly string[] UncountedReasons = { NoRecordReason, NotOpenReason, NoArrivalReason };
+
+        /// <summary>
         /// Fills Parameters.StartDate and EndDate in place when they are missing and the chosen
         /// term has dates. Throws when either date is still missing after that.
         /// </summary>
@@ -181,6 +196,10 @@
                 // Student ID to scheduled minutes summed over every processed date, which feeds
                 // MaxPossibleHourCount.
                 var student_attendance_hours_minutes_dictionary = new Dictionary<Guid, int>();
+                // Reason to student ID to number of processed days left out of the counts.
+                var uncounted_day_dictionary = new Dictionary<string, Dictionary<Guid, int>>();
+                // Reason to student ID to scheduled minutes on those days.
+                var uncounted_minutes_dictionary = new Dictionary<string, Dictionary<Guid, int>>();
 
                 //Loop through all participant/date combos...
                 int days_count = student_date_combos.Where(x=>x.TakeDailyAttendance || x.IncludeInHoursReports).Count();
@@ -223,6 +242,10 @@
                             // exists for this student and date, or when that row's
                             // OpenAdmissionThisDay is false. The lookup searches all programs'
                             // rows and takes the first match.
+                            // The maximums still include the day, so it is recorded by reason.
+                            string skip_reason = todays_actual_status_special == null ? NoRecordReason : NotOpenReason;
+                            AddUncounted(uncounted_day_dictionary, skip_reason, student_guid, 1);
+                            AddUncounted(uncounted_minutes_dictionary, skip_reason, student_guid, todays_program_minutes);
                             continue;
                         }
 
@@ -315,6 +338,11 @@
                                 category_student_qualified_hour_dictionary[category] = hold_student_category_qualified_hour;
                             }
                         } //validate student_arrival_status_final_ID is not null
+                        else
+                        {
+                            AddUncounted(uncounted_day_dictionary, NoArrivalReason, student_guid, 1);
+                            AddUncounted(uncounted_minutes_dictionary, NoArrivalReason, student_guid, todays_program_minutes);
+                        }
                     }
                 }
 
@@ -430,6 +458,52 @@
                 }
                 program_result.Statuses = status_rows;
 
+                //for explaining the gap between the maximums and the counted days:
+                List<AttendanceHourStatusRow> uncounted_rows = new List<AttendanceHourStatusRow>();
+                foreach (var reason in UncountedReasons)
+                {
+                    // No entry means that the reason applied to no student on any processed day.
+                    if (!uncounted_day_dictionary.ContainsKey(reason))
+                    {
+                        continue;
+                    }
+                    // Days and minutes are always recorded together, so both have the reason.
+                    var uncounted_days = uncounted_day_dictionary[reason];
+                    var uncounted_minutes = uncounted_minutes_dictionary[reason];
+
+                    uncounted_rows.Add(new AttendanceHourStatusRow()
+                    {
+                        ProgramID = program.ProgramID,
+                        ProgramTitle = program.Title,
+                        ProgramOrder = program.Order,
+                        ArrivalStatusGroupsAndStatusesDescription = "",
+                        Category = reason,
+                        DaysOrHours = "Days",
+                        Students = student_list.Select(x => new AttendanceHourStudent
+                        {
+                            StudentID = x.StudentID,
+                            StudentName = x.StudentName,
+                            Amount = uncounted_days.ContainsKey(x.StudentID) ? uncounted_days[x.StudentID] : 0
+                        }).ToList()
+                    });
+                    uncounted_rows.Add(new AttendanceHourStatusRow()
+                    {
+                        ProgramID = program.ProgramID,
+                        ProgramTitle = program.Title,
+                        ProgramOrder = program.Order,
+                        ArrivalStatusGroupsAndStatusesDescription = "",
+                        Category = reason,
+                        DaysOrHours = "Hours",
+                        Students = student_list.Select(x => new AttendanceHourStudent
+                        {
+                            StudentID = x.StudentID,
+                            StudentName = x.StudentName,
+                            Amount = uncounted_minutes.ContainsKey(x.StudentID) ? Convert.ToDecimal(uncounted_minutes[x.StudentID])/60 : 0
+                        }).ToList()
+                    });
+                }
+                program_result.Uncounted = uncounted_rows;
+
                 all_programs.Add(program_result);
             }
 
@@ -439,5 +513,18 @@
 
             return objs;
         }
+
+        /// <summary>
+        /// Adds an amount to a student's running total under the given reason.
+        /// </summary>
+        private static void AddUncounted(Dictionary<string, Dictionary<Guid, int>> totals, string reason, Guid student_guid, int amount)
+        {
+            if (!totals.ContainsKey(reason))
+            {
+                totals[reason] = new Dictionary<Guid, int>();
+            }
+            totals[reason].TryGetValue(student_guid, out int existing_amount);
+            totals[reason][student_guid] = existing_amount + amount;
+        }
     }
 }
